A flight state can be captured, checked, sent and turned into a local position, but the state itself offers no way to get a pose between two received states or a little past the newest one. Remote rangers therefore can only be shown at the rate updates arrive. Any smoothing a caller writes is likely to blend the float positions. Far from the universe origin, that loses precision.

A state should blend between two states and project itself forward along its velocity. It must keep absolute coordinates in double precision and handle the packed gear byte correctly. The wire format must not change.

The struct holds one snapshot of a ranger's flight. It has absolute double coordinates X, Y and Z, plus a rotation, a velocity, a throttle, a boost flag, the gear packed into a byte, and a sequence number. Capture builds a snapshot from the physics body and the universe origin. LocalPosition takes it back into the local frame. Valid rejects nonsense, and NetworkSerialize writes the fields in a fixed order. Nothing in the struct relates two snapshots to each other. The peer already receives states through a handler that is given both the previous and the current value, so it has what it needs to smooth motion. The struct gives it no shared, correct way to do that.

The precision problem is concrete. The doc comment says the coordinates are absolute, and an origin of 1000000 is a normal case. The obvious shortcut is to convert each state to a Vector3 and call Vector3.Lerp. For a float near 1e7 the spacing between values is 1. Take a.X = 10000000 and b.X = 10000003 at t = 0.5. The float path gives 10000002, because 10000001.5 rounds to the even neighbour. Blending in doubles gives exactly 10000001.5, and LocalPosition subtracts the origin afterwards, the same way it does for any captured state. So the blend belongs on the struct, and it should work on X, Y and Z directly.

The gear is the second trap. Capture stores the retraction as a byte through (byte)Mathf.RoundToInt(r * 255f). A caller that blends the raw bytes has to know that encoding, and so does a caller that only wants the retraction back. I will put that encoding in one private helper and use it both in Capture and in the new blend. Capture keeps exactly the same expression, so every captured Gear value stays bit-for-bit the same. A public GearRetraction property decodes the byte as Gear / 255f. Then neither the blend nor any caller needs to repeat the 255 constant. Take a.Gear = 255 and b.Gear = 0 at t = 0.5. The retractions are 1 and 0, the blend is 0.5, and 0.5 * 255 is 127.5. Mathf.RoundToInt rounds that to 128.

For the blend itself I use a static Interpolate(a, b, t) and clamp t to 0..1. It is meant for display between two real captures, not for guessing outside them. X, Y and Z go through a small double Lerp helper. The rotation uses Quaternion.Slerp. Velocity and throttle use Vector3.Lerp and Mathf.Lerp. Boost and Sequence cannot be blended, so they come from whichever state t is nearer to, with t >= 0.5 choosing b. Taking Sequence this way means a blended state never carries a number newer than the later of its two inputs. That matters because the server only accepts a state whose Sequence is above the last one it accepted. If a blended state were ever published by mistake, it could not jump ahead of real captures.

I also considered blending the rotation with a plain normalized lerp of the components. The code already treats rotations loosely: Valid accepts a squared length between 0.8 and 1.2. Slerp is the standard library call for this and needs no extra normalisation code here, so I keep it.

Projecting forward is the other half. Between updates, a renderer that has only the newest state can move it along its velocity for the elapsed time. Extrapolate(seconds) returns a copy with the velocity times seconds added to X, Y and Z, computed in double. Everything else stays the same, including Sequence. The state has no angular velocity, so there is nothing to rotate by. Negative times are treated as zero. Running backwards is not a real use, and a clock that is slightly behind should not move a ranger behind its last known pose. I do not cap large times in the struct. The caller decides how far ahead it trusts a state, and Valid already keeps speed below 150, so the worst case is easy to bound from outside.

None of this touches the wire format. NetworkSerialize, the field order, Equals and Valid stay as they are, and the new members are methods and a property, not fields. Every existing caller keeps working. That includes the code that sets X, Y, Z and Rotation in object initialisers, the publish path through Capture, and the training ground code that casts X, Y and Z to floats itself. Equals still compares exactly and still includes Sequence. A blended state at t = 1 therefore compares equal to b only if Slerp and the lerps reproduce b's values exactly, and nothing should rely on that.

Edge cases. Interpolating a state with itself returns the same position, velocity, throttle, boost, gear and sequence, because every lerp of equal ends is that value. With t outside 0..1 the result is clamped, so t = 2 gives b's pose and t = -1 gives a's. If a and b are both valid, the blended position, throttle and gear stay in range. The blended velocity's magnitude cannot exceed the larger of the two, so it also stays under the speed limit. A state that arrives out of order is the caller's concern. The server already drops lower sequence numbers, and the blend makes no promise about their order.

Tests should check several things. The double blend near 1e7 should give exactly 10000001.5 for the example above. Gear 255 and 0 should give 128 at the midpoint. Capture should still produce the same Gear byte as before for the same retraction. t values below 0 and above 1 should clamp to a and b. Extrapolate should move a state with velocity (100, 0, 110) by (50, 0, 55) in half a second and leave it unmoved for negative times. Finally, a serialise-and-read round trip of an interpolated state should come back equal.

@@ -18,6 +18,11 @@
         public byte Gear;
         public uint Sequence;
 
+        /// <summary>
+        /// Landing gear retraction decoded from Gear, from 0 to 1.
+        /// </summary>
+        public float GearRetraction { get { return Gear / 255f; } }
+
         public Vector3 LocalPosition(NomadUniverse universe)
         {
             // Without a universe, the origin is treated as zero.
@@ -25,6 +30,29 @@
                 (float)(X - (universe ? universe.OriginX : 0)),
                 (float)(Y - (universe ? universe.OriginY : 0)),
                 (float)(Z - (universe ? universe.OriginZ : 0)));
+        }
+
+        /// <summary>
+        /// Blends two states for display. t is clamped to 0..1, where 0 gives a's pose and 1 gives b's.
+        /// Position is blended in absolute doubles so that precision does not depend on the
+        /// universe origin. Boost and Sequence come from whichever state t is nearer to.
+        /// </summary>
+        public static RangerFlightState Interpolate(RangerFlightState a, RangerFlightState b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            bool nearB = t >= .5f;
+            return new RangerFlightState
+            {
+                X = Lerp(a.X, b.X, t),
+                Y = Lerp(a.Y, b.Y, t),
+                Z = Lerp(a.Z, b.Z, t),
+                Rotation = Quaternion.Slerp(a.Rotation, b.Rotation, t),
+                Velocity = Vector3.Lerp(a.Velocity, b.Velocity, t),
+                Throttle = Mathf.Lerp(a.Throttle, b.Throttle, t),
+                Boost = nearB ? b.Boost : a.Boost,
+                Gear = EncodeGear(Mathf.Lerp(a.GearRetraction, b.GearRetraction, t)),
+                Sequence = nearB ? b.Sequence : a.Sequence
+            };
         }
 
         public static RangerFlightState Capture(NomadShipPhysics flight, NomadUniverse universe, uint sequence)
@@ -39,9 +67,23 @@
                 Velocity = flight.Body.linearVelocity,
                 Throttle = flight.Throttle,
                 Boost = flight.Boosting,
-                Gear = (byte)Mathf.RoundToInt((flight.landingGear ? flight.landingGear.Retraction : 1f) * 255f),
+                Gear = EncodeGear(flight.landingGear ? flight.landingGear.Retraction : 1f),
                 Sequence = sequence
             };
+        }
+
+        /// <summary>
+        /// Projects the state forward along its velocity. Rotation, throttle, boost, gear and
+        /// Sequence are kept; negative times are treated as zero.
+        /// </summary>
+        public RangerFlightState Extrapolate(float seconds)
+        {
+            double dt = Mathf.Max(0f, seconds);
+            RangerFlightState result = this;
+            result.X += Velocity.x * dt;
+            result.Y += Velocity.y * dt;
+            result.Z += Velocity.z * dt;
+            return result;
         }
 
         public bool Valid
@@ -59,6 +101,10 @@
         }
 
         private static bool Finite(double v) { return !double.IsNaN(v) && !double.IsInfinity(v) && Math.Abs(v) < 1e10; }
+
+        private static double Lerp(double a, double b, float t) { return a + (b - a) * t; }
+
+        private static byte EncodeGear(float retraction) { return (byte)Mathf.RoundToInt(retraction * 255f); }
 
         /// <summary>
         /// Reading and writing share this order, so a field added or moved changes the wire format
